Agenda rows for visits that cross or touch midnight are inconsistent. A visit from Monday 20:00 to Tuesday 00:00 gets an extra Tuesday row although no work falls on that day, and its Monday row shows only the start. The planned finish is also judged by different times than the planned start, so near midnight it can appear as a bare time on the wrong day.

A finish at exactly midnight should belong to the day before. Start and finish should follow the same local day. Any day a visit fills from midnight to midnight should read as all day, including its first.

The agenda decides in several spots which days a visit occupies, and each spot does it by comparing the date of the start with the date of the finish. That works for a visit that ends in the middle of a day. It goes wrong when the finish is exactly midnight, because 00:00 on Tuesday carries Tuesday's date while the work has ended with Monday.

The clearest effect is in AddExtraDays. It takes the difference between the two dates and makes one copy for each day in it. For a start on Monday 20:00 and a finish on Tuesday 00:00 the difference is one day, so a copy is listed under Tuesday. The engineer then sees a visit on a day that holds none of it, which makes Tuesday look busier than it is.

The Monday row suffers from the same comparison. In VisitDisplayTime the range format is chosen only when start and finish share a date, and here they do not. The row therefore shows the start alone, as the example in the comment describes for a visit that runs on to a later day. Dropping the Tuesday row without touching this would lose the finish altogether, so the two have to change together.

There is a second fault next to it. IsPlannedStartTimeVisible reads AssignmentPlannedStartDisplayTime and its finish counterpart, but IsPlannedFinishTimeVisible reads AssignmentPlannedStartTime and AssignmentPlannedFinishTime and then compares them with ListItemLocalDate. The undecorated values are probably UTC, since display variants exist beside them. If so, a UTC date is being held against a local day, and the answer is wrong whenever the two dates differ.

Take a device two hours ahead of UTC and a visit from Monday 14:00 to Tuesday 01:00 local time. The raw values would be Monday 12:00 and Monday 23:00, so the present finish flag finds equal dates and returns true on both rows. Monday then shows 01:00 with no hint that it means Tuesday. With the display times the last day is Tuesday, so the flag is false on Monday and true on Tuesday, and IsPlannedFinishDateVisible, being the negation, turns on for Monday.

I want one answer to the question of which day is the last one a visit occupies, so I introduce a small private static helper, GetLastPlannedDay, that takes the start and the finish. It returns the finish date, except when the finish is later than the start and falls exactly on midnight, in which case it returns the day before. The four spots that need the answer ask the helper and no longer compare raw dates.

The condition that the finish is later than the start matters. A visit with zero length at Monday 00:00 must stay on Monday and not slide back to Sunday. The same condition protects the missing values: when both times are absent, GetValueOrDefault gives DateTime.MinValue twice, nothing is subtracted, and both flags still treat the visit as a single day. Stepping back from MinValue would throw, and this condition rules that out.

I considered subtracting a second or a tick from the finish before taking its date. It is shorter, but it invites someone to format the adjusted value and print 23:59, and it needs the same care for a zero-length visit. Keeping the finish intact and deriving only the day is clearer. I also considered fixing only AddExtraDays, but then the Monday row would show neither the extra day nor the finish time.

The Monday 20:00 to Tuesday 00:00 visit now works out as follows. The helper returns Monday, AddExtraDays makes no copy, and VisitDisplayTime gives 20:00 - 00:00 in the culture's short format where it gave just 20:00. IsPlannedFinishTimeVisible becomes true on that row because the visit fits in one day. The start flag already was true there, since the row is listed under the start day; I switch its one-day test to the helper as well so that both flags share the same idea of a one-day visit.

A visit from Monday 00:00 to Tuesday 00:00 needs a decision, since the plain range would read 00:00 - 00:00 and look like a visit of no length. I return the existing AllDay label whenever the visit starts at or before the listed midnight and finishes at or after the next one. This also applies to the first day of a longer visit that starts at midnight: Monday 00:00 to Wednesday 02:00 reads 00:00 on Monday today and becomes all day. I think that is the more honest text, and it follows the rule the middle days already obey.

For days in the middle of a visit the label stays the same; they merely reach it by the new test. The Until message keeps its place in the comment's example, so Monday 22:00 to Wednesday 02:00 still gives the start on Monday, all day on Tuesday and the finish on Wednesday. If the finish moves to Wednesday 00:00, Tuesday becomes the last row and reads all day, and no Wednesday row is made.

AddExtraDays itself becomes a loop over days, from the one after the start up to the last planned day. The present version counts up to a number of days and adds one second to each midnight only to cut it off again with Date; stepping by AddDays gives the same midnights directly. A last day at or before the start day never enters the loop, so the separate inequality check is no longer needed, and a finish before the start still yields no copies. Each copy is still its own VisitListItemModel filled from the original, because every row carries its own ListItemLocalDate.

No public member changes its name or type, so VisitListViewModel can go on as it does. It does read ListItemLocalDate from the rows and matches its search text against VisitDisplayTime, so the missing midnight row and the changed texts will be felt there, and that is the outcome we want. What still has to be checked is that the display times really are the local form of the planned ones, because AddExtraDays and VisitDisplayTime must agree on the day.

Tests should pin the rows and texts for four local spans: Monday 20:00 to Tuesday 00:00, Monday 00:00 to Tuesday 00:00, Monday 22:00 to Wednesday 00:00, and Monday 22:00 to Wednesday 02:00, the last one proving that ordinary long visits keep their three rows. A zero-length visit at midnight should stay on its own day. The finish flag needs a case in a zone away from UTC, such as the 14:00 to 01:00 visit above, since on a machine running at UTC the old and the new reading would probably agree.

@@ -5,7 +5,8 @@
  * HasCompletedActivities and raises a change for all properties, or publishes RefreshAgenda when
  * the visit is gone. The static GetVisitListItemViewModels loads the engineer's visits, either for
  * a day window or all of them, wraps each one, and in list mode adds one copy per further calendar
- * day a visit spans. Several getters read Visit without a null check, so Visit must be set before
+ * day a visit spans, leaving out a day it only touches by finishing at its first midnight. Several
+ * getters read Visit without a null check, so Visit must be set before
  * the view model is bound.
  */
 using System;
@@ -247,7 +248,7 @@
                 DateTime plannedStartTime = Visit.AssignmentPlannedStartDisplayTime.GetValueOrDefault();
                 DateTime plannedFinishTime = Visit.AssignmentPlannedFinishDisplayTime.GetValueOrDefault();
                 // if first and last element of MultiVisit are on the same day, show Day after first element
-                if (plannedStartTime.Date == plannedFinishTime.Date)
+                if (plannedStartTime.Date == GetLastPlannedDay(plannedStartTime, plannedFinishTime))
                 {
                     showPlannedStartTime = true;
                 }
@@ -272,24 +273,22 @@
         {
             get
             {
-                bool showPlannedFinishTime = false;
-                // Reads AssignmentPlannedStartTime and AssignmentPlannedFinishTime, not the
-                // display times used above, and has no null check on Visit. Example: start Mon,
-                // finish Tue, listed under Tue: the second test makes the result true.
-                DateTime plannedStartTime = Visit.AssignmentPlannedStartTime.GetValueOrDefault();
-                DateTime plannedFinishTime = Visit.AssignmentPlannedFinishTime.GetValueOrDefault();
-                // if first and last element of MultiVisit are on the same day, show Day after first element
-                if (plannedStartTime.Date == plannedFinishTime.Date)
-                {
-                    showPlannedFinishTime = true;
-                }
-                // if first element of MultiVisit is same as the day on which visit is shown
-                DateTime localDate = Visit.ListItemLocalDate;
-                if (localDate.Date == plannedFinishTime.Date)
-                {
-                    showPlannedFinishTime = true;
-                }
-                return showPlannedFinishTime;
+                // Reads the same display times as IsPlannedStartTimeVisible, because they are
+                // compared with the local day of the row; there is no null check on Visit.
+                // Example: start Mon 14:00, finish Tue 01:00 gives false under Mon and true
+                // under Tue; with finish Tue 00:00 the visit counts as Mon only, giving true.
+                DateTime plannedStartTime = Visit.AssignmentPlannedStartDisplayTime.GetValueOrDefault();
+                DateTime plannedFinishTime = Visit.AssignmentPlannedFinishDisplayTime.GetValueOrDefault();
+                DateTime lastPlannedDay = GetLastPlannedDay(plannedStartTime, plannedFinishTime);
+
+                // a visit that fits in one day always shows its finish time
+                if (plannedStartTime.Date == lastPlannedDay)
+                {
+                    return true;
+                }
+
+                // a longer visit shows it only under the last day it occupies
+                return Visit.ListItemLocalDate.Date == lastPlannedDay;
             }
         }
 
@@ -503,14 +502,22 @@
 
                         DateTime localDate = Visit.ListItemLocalDate;
 
-                        // if first and last element of MultiVisit are on the same day, show Day after first element
+                        // A day filled from midnight to midnight has no time of its own to show,
+                        // e.g. start Mon 00:00, finish Tue 00:00, listed under Mon.
+                        if (plannedStartTime <= localDate && plannedFinishTime >= localDate.AddDays(1))
+                        {
+                            return CommonAppCore.LabelDictionary["AllDay"].LabelText;
+                        }
+
+                        // on the first day show the range if the visit also ends there, otherwise only the start
                         if (plannedStartTime.Date == localDate)
                         {
                             // Example for start Mon 22:00, finish Wed 02:00: Mon gives "22:00",
                             // Tue gives the "AllDay" label, Wed gives the "Until" message with
                             // "02:00"; start Mon 09:00, finish Mon 17:00 gives "09:00 - 17:00" in
-                            // the culture's short time format.
-                            if (plannedStartTime.Date == plannedFinishTime.Date)
+                            // the culture's short time format. Start Mon 20:00, finish Tue 00:00
+                            // ends with Mon and gives "20:00 - 00:00".
+                            if (plannedStartTime.Date == GetLastPlannedDay(plannedStartTime, plannedFinishTime))
                             {
                                 return String.Format("{0:t} - {1:t}", plannedStartTime, plannedFinishTime);
                             }
@@ -573,6 +580,22 @@
             return visit;
         }
 
+        /// <summary>
+        /// Returns the last calendar day a visit occupies. A finish at exactly midnight belongs to
+        /// the day before; e.g. start Mon 20:00, finish Tue 00:00 gives Mon.
+        /// </summary>
+        private static DateTime GetLastPlannedDay(DateTime plannedStartTime, DateTime plannedFinishTime)
+        {
+            // Only a finish after the start is moved back, so a visit without length stays on its
+            // own day and two missing times (DateTime.MinValue) are left alone.
+            if (plannedFinishTime > plannedStartTime && plannedFinishTime.TimeOfDay == TimeSpan.Zero)
+            {
+                return plannedFinishTime.Date.AddDays(-1);
+            }
+
+            return plannedFinishTime.Date;
+        }
+
         public static List<VisitListItemViewModel> GetVisitListItemViewModels(bool listMode)
         {
             var visitListItemViewModels = new List<VisitListItemViewModel>();
@@ -621,32 +644,22 @@
         }
 
         /// <summary>
-        /// Adds one copy per calendar day after the start day up to the finish day; e.g. start Mon
-        /// 22:00, finish Wed 02:00 gives two copies, for Tue and Wed. A finish date before the
-        /// start date gives a negative span and no copies.
+        /// Adds one copy per calendar day after the start day up to the last day the visit
+        /// occupies; e.g. start Mon 22:00, finish Wed 02:00 gives two copies, for Tue and Wed,
+        /// while finish Wed 00:00 gives one, for Tue. A finish before the start gives no copies.
         /// </summary>
         private static void AddExtraDays(List<VisitListItemViewModel> visits, VisitListItemModel visitModel, DateTime PlannedStartTime, DateTime PlannedFinishTime)
         {
-            if (PlannedStartTime.Date != PlannedFinishTime.Date)
-            {
-                TimeSpan spanOfETA = PlannedFinishTime.Date - PlannedStartTime.Date;
-                int totalDays = spanOfETA.Days;
-
-                // For createing extra node for those day visit whose finish date and start date not same.
-                for (int count = 1; count <= totalDays; count++)
-                {
-                    VisitListItemModel extraDayVisitModel = new VisitListItemModel();
-                    // Each copy is a separate model filled from the original, so it can carry its
-                    // own ListItemLocalDate.
-                    extraDayVisitModel.Fill(visitModel);
-                    // Adds count days and one second to the start midnight, then takes the date,
-                    // which is the midnight count days after the start day.
-                    DateTime endTimeForExtraDayVisit = (PlannedStartTime.Date + new TimeSpan(count, 0, 0, 1));
-                    extraDayVisitModel.ListItemLocalDate = endTimeForExtraDayVisit.Date;
-                    VisitListItemViewModel vim = new VisitListItemViewModel(extraDayVisitModel);
-                    visits.Add(vim);
-                }
-
+            DateTime lastPlannedDay = GetLastPlannedDay(PlannedStartTime, PlannedFinishTime);
+
+            for (DateTime day = PlannedStartTime.Date.AddDays(1); day <= lastPlannedDay; day = day.AddDays(1))
+            {
+                VisitListItemModel extraDayVisitModel = new VisitListItemModel();
+                // Each copy is a separate model filled from the original, so it can carry its
+                // own ListItemLocalDate.
+                extraDayVisitModel.Fill(visitModel);
+                extraDayVisitModel.ListItemLocalDate = day;
+                visits.Add(new VisitListItemViewModel(extraDayVisitModel));
             }
 
         }
